When one of the ace machine's two loads fails early, the player learns about it only after the other load has ended too. If the static assets fail at once and the dynamic load is slow, the overlay stays up for the whole slow load although the outcome is already settled. The error should open as soon as either load fails. If both fail, only the first failure to happen should be shown, once. The result may then be false while the other load is still running. Success must still require both loads.

OnInitialize starts the static and dynamic loads side by side, joins them with Task.WhenAll, and attaches ResourceLoadFinished and ShowError to the joined task. That is right for success, because the machine needs both loads. It is wrong for failure, because Task.WhenAll does not fault when its first task faults. It waits until every task has ended and only then reports the fault.

Suppose the static load fails after 1 second and the dynamic load takes 20 seconds. Under the present lines nothing reaches ShowError until second 20, so the player sits behind the overlay for 19 seconds that cannot change the result. If the dynamic load hangs, the error never appears at all. With each load observed on its own, ShowError runs at second 1 and the error child opens then.

The smallest alternative is to keep the joined chain and add a separate Catch to each load. Then a single failure reaches ShowError twice, once from its own task and once from the joined one, and the guard against duplicates has to hide that. I prefer to drop the join and give each load one chain, with the same Then and Catch arguments as today. Every failure then has exactly one route to ShowError. An exception thrown inside ResourceLoadFinished still passes through the Catch that follows it, as it does now.

Without the join, something else has to know when both loads are done. A counter of pending loads does this. It starts at the number of tasks handed to ObserveLoads, and only a success lowers it. When both loads succeed, it goes from 2 to 1, where ResourceLoadFinished returns, and then to 0, where it calls Complete(true). That is the same moment as today, when the slower load ends. When one load fails, the counter can reach 1 at the lowest, so true and an error cannot both result from the two loads. No separate check for a failure is needed on the success path.

The counter has to be set before any handler is attached. A load may already be finished when it is observed, and Then might run its callback immediately in that case. ObserveLoads therefore takes both tasks together and sets the counter before its loop. Both tasks still exist before either is observed, so a quick failure of the static load cannot keep the dynamic load from starting.

Two failures now produce two calls to ShowError, where the joined task produced one. Without a guard, that would open two error children, each of which would call Complete(false) when it finishes. The first call therefore sets _errorShown and any later call returns at once. This changes which failure the player sees when both loads fail. Today it is probably the static one, since Task.WhenAll keeps argument order, and from now on it is the one that happens first. The later exception is not shown, which seems right, because one error already ends the loading.

There are now two callbacks that can touch the same state, where there used to be one. They probably run on the presenter's own thread, since they call Complete and AddChild, but that depends on how Then and Catch schedule their work. Interlocked makes both the counter and the flag correct in either case and costs one import. It does not make AddChild safe on another thread, but the present code relies on the same thing.

I considered cancelling the surviving load as soon as the other one fails. That needs a token source of its own, linked to DisposeToken and released at the right time, and the cancelled load would then come back as another failure to filter out. The wait is what hurts the player, and observing the loads separately removes it. The surviving load keeps DisposeToken, so disposal can still stop it. The root presenter obtains this result through ObserveWithResult and probably disposes the child afterwards, which still has to be checked, because false can now arrive while a load is running. The class summary should state this, since it currently describes only the failure and not its timing.

A test should use an interactor whose two tasks it completes by hand. Failing one while the other is pending must open one error child, and finishing that child must give false. Completing the other load successfully afterwards must not produce true. Failing both must open one child that carries the first exception. Succeeding in either order must give true only after the second load, and two loads that are already complete must also give true.

@@ -1,5 +1,6 @@
 // The program's own ace machine code (125/AceMachine), written from its callers and its contracts in 125/AceMachine (after the trophy machine's, in 125/TrophyMachine).
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Shows an overlay while the machine's static assets and its dynamic assets and state load,
-    /// then completes with true once both loads succeed. A failure in either load opens the error
-    /// presenter as a child, and this presenter completes with false when that child finishes.
+    /// then completes with true once both loads succeed. The first failure in either load opens the
+    /// error presenter as a child without waiting for the other load, and this presenter completes
+    /// with false when that child finishes. The other load keeps running until it ends or disposal
+    /// stops it, and if it fails as well, no second error is opened.
     /// Disposing hides the overlay again, so it stays up through both the load and any error
     /// display.
     /// </summary>
@@ -24,6 +27,13 @@
         
         private readonly IOverlay _overlay;
         private readonly IAceMachineLoadingInteractor _loadingInteractor;
+
+        // Number of loads that have not succeeded yet. Only a success lowers it, so it never
+        // reaches zero once a load has failed.
+        private int _pendingLoads;
+
+        // Set to 1 by the first failure, so that a second one opens no further error child.
+        private int _errorShown;
 
         public AceMachineLoadingPresenter(
             IOverlay overlay,
@@ -42,12 +52,9 @@
             var staticTask = Observable.FromAsync(() => _loadingInteractor.LoadStaticAssets(DisposeToken));
             var dynamicTask = Observable.FromAsync(() => _loadingInteractor.LoadDynamicAssetsAndState(DisposeToken));
 
-            Task.WhenAll(staticTask, dynamicTask).Then(
-                ResourceLoadFinished,
-                DisposeToken)
-                .Catch(ShowError,
-                    Unit.Nothing,
-                    DisposeToken);
+            // The loads are not joined with Task.WhenAll, because that would report a failure only
+            // after the other load has ended too.
+            ObserveLoads(staticTask, dynamicTask);
 
             // Initialization returns at once; the result arrives later through Complete.
             return Core.Utils.TaskUtils.CompletedTask;
@@ -58,13 +65,39 @@
             _overlay.HideOverlay();
         }
 
-        private void ResourceLoadFinished(Unit[] result)
+        private void ObserveLoads(params Task<Unit>[] loads)
         {
+            // Set before any handler is attached, as a load may already have finished.
+            _pendingLoads = loads.Length;
+
+            foreach (var load in loads)
+            {
+                load.Then(
+                    ResourceLoadFinished,
+                    DisposeToken)
+                    .Catch(ShowError,
+                        Unit.Nothing,
+                        DisposeToken);
+            }
+        }
+
+        private void ResourceLoadFinished(Unit result)
+        {
+            if (Interlocked.Decrement(ref _pendingLoads) > 0)
+            {
+                return;
+            }
+
             Complete(true);
         }
 
         private void ShowError(Exception exception)
         {
+            if (Interlocked.Exchange(ref _errorShown, 1) == 1)
+            {
+                return;
+            }
+
             var errorParameters = new AceMachineErrorPresenterParameters(exception);
             AddChild<AceMachineErrorPresenter, AceMachineErrorPresenterParameters>(errorParameters)
                 .Observe().Then(()=>Complete(false),
